A tech page row gives no sign when something is wrong with it. If its page lookup gives nothing, the row keeps its old contents. Select and unlock clicks that it refuses only play the button sound, and a rename on a row with no page goes ahead unremarked. We want console warnings for these cases, and for data updates that reach a row with no page, saying which row and page are involved and why nothing happened. Repeated updates must not flood the log, and a newly enabled row awaiting its page stays quiet. What the row does for the player must not change.

The row depends on one private field, `_pageData`, and nearly every failure here comes down to that field being null or disagreeing with what is on screen. `InitWithId` assigns whatever `TechManager.inst.GetPageData(pageId)` returns and goes straight on to `RefreshBar`, which returns at once when the field is null. Nothing records that the lookup came back empty, and the id that was asked for is lost as soon as the method ends.

The click handlers have the same gap. `SelectBtnClick` plays the button sound and then returns quietly in two different situations: no page is bound, or the page is locked. `UnlockBtnClick` does the same for no page and for a page that is already unlocked. From outside, all four look alike: a sound, then nothing. Someone looking into a dead button can't tell a missing page from a stale row, although those point to quite different parts of the program.

The second situation in each handler says more than it seems to. `RefreshBar` sets the unlock button active from `!_pageData.unlocked`, and shows the select button only for an unlocked page. The handlers read `unlocked` again at the moment of the click. So if a visible select button finds a locked page, the flag has most likely changed since the last redraw without an update event to follow it. That is worth a message of its own, so the wording for these two branches says that the button was still shown.

The obvious place for a warning is the null check inside `RefreshBar`, since every redraw passes through it, but that is the wrong place. Its comment explains that the check covers the gap between `OnEnable` and `InitWithId`, so an ordinary row passes through it empty on its way to being set up. A warning there would fire for healthy rows and teach people to ignore it. I keep that return silent, widen the comment to say why, and report from the callers that know whether an empty row is expected: `InitWithId` after its lookup, and `OnPageDataUpdate`.

`OnPageDataUpdate` needs some restraint. An event can arrive many times during a session, and an unbound row would repeat the same complaint each time. I keep a flag, `_emptyUpdateLogged`, that lets the first such event through and holds back the rest. `InitWithId` clears it, because a new binding attempt is a new situation and deserves its own report if it fails too. An update could in principle land between enabling and binding, which would give one harmless warning; I accept that, as the row really has nothing to redraw at that moment.

To make the messages useful I need the reason for an empty row as well as the fact. I store the requested id in a nullable `_requestedPageId`, set before the lookup. Null then means that `InitWithId` was never called, while a value means that it was called and gave no page. A plain int with a reserved value such as -1 would need a promise about which ids are valid, and I have no grounds for one here. The field feeds the log text only and takes part in no decision about the row.

Take a row already bound to page 2 that is then given `InitWithId(9)`, where the lookup returns null. Today `_pageData` becomes null, `RefreshBar` returns early, and the row goes on showing page 2 while its select and unlock clicks are dropped. With the new lines the screen is the same, but the console gets a warning ending in "(no page, InitWithId(9) gave none): nothing to draw, the row keeps what it showed before", and a later click on select adds "select ignored, no page is bound". The dialog that fills the list calls `InitWithId(i)`, probably with a loop index, so an id without a page would be one way to get here. Whether `GetPageData` returns null or throws for an unknown id still has to be checked; if it throws, the exception already makes itself heard.

As a second example, take a row bound to page 3 whose select button is visible although `unlocked` is now false. At present the click plays the sound and returns. Afterwards it still plays the sound and still returns, and the log says "(page 3): select ignored, the page is locked but its select button was still shown". For the reverse case on unlock, the text says that the page is already unlocked. None of the conditions move, so which clicks are accepted stays exactly as it is.

`RenameBtnClick` is different because it has no guard at all: it hands `_pageData` to `OpenRenameDialog` even when it is null. Adding a return would change what happens, and I don't know what the dialog does with a null page, so I only log and then make the same call. The warning comes first, so it sits above any error that follows. This handler is also attached from the code that builds the stage panels, on a bar used as a template, so a click that reached the template itself would arrive here with no page; that is a possibility to check. The method stays public, with no parameters, so that wiring still compiles.

All the warnings go through one small helper, `LogBarWarning`, which puts the object's name and a description of the bound page in front of the message and passes the row as the context object, so the console can lead straight to it. I identify pages by id and leave the page name out, since a name that can be edited is a poor identifier. I use `Debug.LogWarning` because every case is odd yet survivable, and accepted clicks log nothing, which keeps normal play out of the console.

A test should pin down both the speaking and the silence. An enabled row that isn't yet bound logs nothing; a null lookup logs one warning containing the requested id; two update events on an empty row log one warning between them, and another `InitWithId` that fails lets the next event log again. A locked page reached through select should warn and leave `CurrentPageData` untouched, an unlocked page reached through unlock should warn and open no dialog, and rename without a page should warn and still call the dialog.

@@ -18,6 +18,13 @@
 
     private UTechPageData _pageData;
 
+    // Id last passed to InitWithId, or null before the first call. Used only in log messages.
+    private int? _requestedPageId;
+
+    // Set once an update has been reported for a row with no page, so that repeated events do not
+    // flood the log. InitWithId clears it.
+    private bool _emptyUpdateLogged;
+
     private void OnEnable()
     {
         TechManager.PageDataUpdateEvent += OnPageDataUpdate;
@@ -31,6 +38,13 @@
 
     private void OnPageDataUpdate()
     {
+        // By the time updates arrive the row should have a page, unlike in OnEnable.
+        if (_pageData == null && !_emptyUpdateLogged)
+        {
+            _emptyUpdateLogged = true;
+            LogBarWarning("page data update skipped, no page is bound");
+        }
+
         RefreshBar();
     }
 
@@ -42,13 +56,22 @@
 
     public void InitWithId(int pageId)
     {
+        _requestedPageId = pageId;
+        _emptyUpdateLogged = false;
         _pageData = TechManager.inst.GetPageData(pageId);
+        if (_pageData == null)
+        {
+            LogBarWarning("nothing to draw, the row keeps what it showed before");
+        }
+
         RefreshBar();
     }
 
     private void RefreshBar()
     {
-        // Covers the gap between OnEnable and InitWithId, when no page is bound yet.
+        // Covers the gap between OnEnable and InitWithId, when no page is bound yet, and a row
+        // whose InitWithId found no page. Silent because the gap is normal; InitWithId and
+        // OnPageDataUpdate report the cases that are not.
         if (_pageData == null)
         {
             return;
@@ -70,11 +93,15 @@
         SoundManager.PlayButton();
         if (_pageData == null)
         {
+            LogBarWarning("select ignored, no page is bound");
             return;
         }
 
+        // RefreshBar shows the select button only for an unlocked page, so getting in here means
+        // that the row is out of date.
         if (!_pageData.unlocked)
         {
+            LogBarWarning("select ignored, the page is locked but its select button was still shown");
             return;
         }
 
@@ -88,11 +115,15 @@
         SoundManager.PlayButton();
         if (_pageData == null)
         {
+            LogBarWarning("unlock ignored, no page is bound");
             return;
         }
 
+        // RefreshBar shows the unlock button only for a locked page, so getting in here means
+        // that the row is out of date.
         if (_pageData.unlocked)
         {
+            LogBarWarning("unlock ignored, the page is already unlocked but its unlock button was still shown");
             return;
         }
 
@@ -102,7 +133,38 @@
     public void RenameBtnClick()
     {
         SoundManager.PlayButton();
+        if (_pageData == null)
+        {
+            // The dialog is still called; the warning comes first so that it precedes any error
+            // raised there.
+            LogBarWarning("rename requested, but no page is bound");
+        }
+
         TechPanel.inst.OpenRenameDialog(_pageData);
+    }
+
+    // Logs a warning about this row. The row is passed as context so that the console message
+    // leads to it in the hierarchy.
+    private void LogBarWarning(string message)
+    {
+        Debug.LogWarning("TechPageBar '" + name + "' (" + DescribePage() + "): " + message, this);
+    }
+
+    // Gives the id of the bound page, or says why there is none. The page name is left out
+    // because it can be edited and so does not identify the page.
+    private string DescribePage()
+    {
+        if (_pageData != null)
+        {
+            return "page " + _pageData.id;
+        }
+
+        if (_requestedPageId == null)
+        {
+            return "no page, InitWithId not called";
+        }
+
+        return "no page, InitWithId(" + _requestedPageId.Value + ") gave none";
     }
 
     public void EyeBtnClick()
